The `Check` helper in the data-check tests takes an output target, but it only passes that target to the final check step. Loading the feed and building the fare and pass tables always run as the checker executable. A test that asks for a GTFSTool run therefore tests a mix that no real caller produces.

All three steps should run for the requested target. The tests should also confirm that:
- a clean feed gives no errors when checked for the GTFSTool;
- feeds with faults still reach the final progress step in both modes.

The `Check` helper is meant to mirror a real caller. It writes the feed, loads it through `GTFSDataIO.GetGTFSData`, and builds the fare table plus the three pass tables with `IntermediateFareLogic.CreateIntermediateFare`. It then hands those tables to `DataCheckLogic` and reads back `odc.DataErrorList`. The helper has a `mode` parameter that defaults to `CheckOutputTarget.CheckerExe`, and that value reaches `new DataCheckLogic(mode, ...)`. The two earlier calls do not receive it: each ends with a hard-coded `CheckOutputTarget.CheckerExe`. So when a test passes `CheckOutputTarget.GTFSTool`, the feed is loaded and the tables are built for the checker, but the checks run for the GTFSTool.

That is a bug in the helper, not a stylistic quirk. The loader and the fare-table builder both take the target as an argument. They probably use it to decide which problems to record in the shared `OutputDataCheck` and how to build their results. A GTFSTool caller would never load for the checker and then check for itself. Any GTFSTool test built on this helper therefore checks a state that cannot occur in practice, and the summary comment ("Runs the check as a caller does") is not true for that mode.

Take `PartOverlapReportsTheLongestSharedSection` as an example. It asks for `CheckOutputTarget.GTFSTool`. Today its feed is read by `GetGTFSData(..., CheckOutputTarget.CheckerExe)` and its four tables come from `CreateIntermediateFare(..., CheckOutputTarget.CheckerExe)`. Only `CheckAllError` runs for the GTFSTool. With the fix, the same test loads, builds and checks for the GTFSTool, so its W08 assertion is made against what that tool would really produce.

The cure is to pass `mode` to both calls in place of the literal. For every test that omits the argument nothing changes, because the default is `CheckOutputTarget.CheckerExe` — the value those calls already use. `CleanFeedHasNoErrors`, `PlantedFaultsGiveTheirCodes`, `MissingFileAndColumn` and `ReportsFileLinesAndStopNames` all run exactly as before, so their ordered code lists and line numbers stay valid.

I considered a second parameter, so a test could pick the loading target separately from the checking target. The helper's own comment argues against it: the point is to run the check the way a caller does, and a caller uses one target throughout. A separate knob would just keep the mismatch as an option. Threading the one `mode` through is simpler and closes off the wrong combination. The summary comment gains a sentence saying every step uses the given target, so the next reader does not have to guess.

The loop over `FareType.Pass1`, `Pass3`, `Pass6` and `Fare` stays as it is. Its comment about `tripIdDic` being renewed on each pass, with the fare pass last, is still correct: only the target argument inside the loop changes.

Fixing the helper alone would leave the GTFSTool path almost untested. The only GTFSTool case today is the partial-overlap test, and it only looks at one W08 message. I want a case that runs the clean feed from `TestFeed.Files()` through the whole GTFSTool path and checks two things. First, it must produce no error codes. Second, it must reach the final progress step, `"- 整合性チェック完了"`, which the helper collects precisely so tests can check completion.

I do not assert that the GTFSTool error list is entirely empty. The GTFSTool appears to have a time-limit check on the calendar, which `ReportsFileLinesAndStopNames` calls directly through `WrongValue.CheckTimeLimit`. Such a check can reasonably raise a warning depending on how close the feed's end date is to the current day. Asserting on warnings would make the test depend on the calendar. So the new case filters to codes that start with "E" and prints code, file name and detail for anything it finds, in the same shape `CleanFeedHasNoErrors` uses, so a failure shows what went wrong.

The completion check also belongs in the existing fault tests. `PlantedFaultsGiveTheirCodes` discards the progress list today. A check that throws or bails out partway could still leave the error codes gathered so far in `DataErrorList`. The test would then only fail on the ordered list, without saying that the run stopped early. Capturing `progress` and asserting the final step right after the call separates those two failure modes.

The same applies to the partial-overlap test, which is now a full GTFSTool run. It should confirm that run finishes before its W08 message is checked. Both are strictly stronger checks: nothing existing is dropped or loosened.

I leave `MissingFileAndColumn` alone on completion. Its feed lacks a required column in `fare_attributes.txt`, and the check may reasonably stop early on a file it cannot read. That behaviour is not what this task is about.

After the change, a GTFSTool test gets the feed, tables and checks that the GTFSTool would use, and checker tests are unchanged. The new clean-feed case pins down that the GTFSTool path loads and checks cleanly and finishes. The two fault tests pin down that reported faults do not cut a run short in either mode.

@@ -15,13 +15,15 @@
     {
         /// <summary>
         /// Runs the check as a caller does: load, build the fare and pass tables, check, read back the errors.
+        /// Every step runs for the given output target, so a GTFSTool run loads and builds its tables as the
+        /// GTFSTool does rather than as the checker does.
         /// </summary>
         private static List<DataErrorPlace> Check(Dictionary<string, string> files, out string output, out List<string> progress, CheckOutputTarget mode = CheckOutputTarget.CheckerExe)
         {
             string feed = TestFeed.Write(files);
             output = TestFeed.NewFolder();
             var odc = new OutputDataCheck(output);
-            var root = new GTFSDataIO("", odc, true).GetGTFSData(feed, -1, false, StopIdMode.加工しない, false, false, false, new HashSet<string>(), CheckOutputTarget.CheckerExe);
+            var root = new GTFSDataIO("", odc, true).GetGTFSData(feed, -1, false, StopIdMode.加工しない, false, false, false, new HashSet<string>(), mode);
 
             var ifl = new IntermediateFareLogic("テストバス");
             var tables = new Dictionary<FareType, List<IntermediateFare>>();
@@ -31,7 +33,7 @@
             foreach (FareType type in new[] { FareType.Pass1, FareType.Pass3, FareType.Pass6, FareType.Fare })
             {
                 tripIdDic = new Dictionary<string, List<string>>();
-                tables[type] = ifl.CreateIntermediateFare(root, StopIdMode.加工しない, false, false, new Dictionary<string, CompactStopId>(), ref tripIdDic, type, CheckOutputTarget.CheckerExe);
+                tables[type] = ifl.CreateIntermediateFare(root, StopIdMode.加工しない, false, false, new Dictionary<string, CompactStopId>(), ref tripIdDic, type, mode);
             }
 
             var logic = new DataCheckLogic(mode, tables[FareType.Fare], tripIdDic, odc)
@@ -58,6 +60,17 @@
             Assert.Empty(Directory.GetFiles(output));
             Assert.Contains("- 整合性チェック完了", progress);
         }
+
+        [Fact]
+        public void CleanFeedHasNoErrorsForTheGTFSTool()
+        {
+            // The feed is loaded, turned into fare tables and checked for the GTFSTool, the way the
+            // GTFSTool runs it. Warnings may depend on the current date (the feed's expiry), so only
+            // errors are ruled out here.
+            var errors = Check(TestFeed.Files(), out _, out var progress, CheckOutputTarget.GTFSTool);
+            Assert.Empty(errors.Where(e => e.ErrorCode.StartsWith("E")).Select(e => e.ErrorCode + " " + e.FileName + " " + e.ErrorDetail));
+            Assert.Contains("- 整合性チェック完了", progress);
+        }
         [Fact]
         public void PlantedFaultsGiveTheirCodes()
         {
@@ -75,7 +88,9 @@
             // T1 and T2 both run S001_1 to S003_1, so dropping this rule leaves both without a
             // fare: two E47 entries and two lines in the missing-fare file.
             files["fare_rules.txt"] = files["fare_rules.txt"].Replace("F2,R1,S001_1,S003_1\n", "");
-            var errors = Check(files, out string output, out _);
+            var errors = Check(files, out string output, out var progress);
+            // Faults are reported, but they must not stop the run before its final step.
+            Assert.Contains("- 整合性チェック完了", progress);
 
             // The order matters; it is the order in which the checks add to DataErrorList.
             Assert.Equal(new[] { "E08", "E35", "E34", "E36", "E47", "E47", "E43", "E43", "W04", "E33" }, errors.Select(e => e.ErrorCode));
@@ -99,7 +114,9 @@
                 + "T1,08:00:00,08:00:00,S001_1,1\nT1,08:10:00,08:10:00,S002_1,2\nT1,08:20:00,08:20:00,S003_1,3\nT1,08:30:00,08:30:00,S004_1,4\nT1,08:40:00,08:40:00,S005_1,5\nT1,08:50:00,08:50:00,S006_1,6\n"
                 + "T2,08:00:00,08:00:00,S001_1,1\nT2,08:10:00,08:10:00,S002_1,2\nT2,08:15:00,08:15:00,S007_1,3\nT2,08:20:00,08:20:00,S003_1,4\nT2,08:30:00,08:30:00,S004_1,5\nT2,08:40:00,08:40:00,S005_1,6\nT2,08:50:00,08:50:00,S006_1,7\n"
                 + "T3,10:00:00,10:00:00,S003_1,1\nT3,10:10:00,10:10:00,S004_1,2\nT3,10:20:00,10:20:00,S005_1,3\n";
-            var errors = Check(files, out _, out _, CheckOutputTarget.GTFSTool);
+            var errors = Check(files, out _, out var progress, CheckOutputTarget.GTFSTool);
+            // The whole run, from loading on, is for the GTFSTool and must reach its final step.
+            Assert.Contains("- 整合性チェック完了", progress);
 
             Assert.Equal("停車時刻の一部重複している便が存在します。区間：病院～終点、便ID:T1(便全体の66%)、便ID:T2(便全体の57%)", errors.Single(e => e.ErrorCode == "W08").ErrorDetail);
         }
